Genre lookups by name only find exact, case-sensitive matches. Asking for "action" when "Action" is stored returns nothing, so code that checks for an existing genre before adding one can end up storing near-duplicates that differ only in letter case. Callers should be able to ask for a case-insensitive name lookup, while the plain lookup keeps matching exactly as it does now.

Today GetByName runs "SELECT * FROM genres WHERE genre_name=?" with the name bound to the single placeholder. SQLite's default BINARY collation compares the text byte for byte, so the match is case-sensitive. If the table holds (1, "Action"), GetByName("Action") returns that genre, but GetByName("action") finds no rows and returns null. The movie logic in the program relies on exactly that null: it looks a genre up by name and, when nothing comes back and automatic genre adding is on, saves a new one. A genre written differently in a movie's data therefore becomes a second row instead of reusing the first.

I don't want to change what the existing one-argument GetByName returns. Its callers delete by name, expose it through the business layer and check for existing genres, and some may depend on exact matching. So the one-argument form becomes a thin call to a new two-argument form with ignoreCase set to false, which builds the very same SQL as now. Only when ignoreCase is true is COLLATE NOCASE appended to the comparison. Folding the case in SQL is better than pulling the whole list through List() and comparing in C#. It keeps the lookup a single indexed-style query, and it keeps the positional ? binding exactly as it is. Adding a separate method with a different name would work too. An overload reads naturally next to the existing call and leaves every current call site compiling unchanged.

Once case is ignored, more than one row can match. The table may already hold (3, "drama") and (5, "Drama") from earlier exact-match saves. The method only reads the first row, and without an ORDER BY SQLite does not promise which row comes first. So in the case-insensitive branch I also append ORDER BY genre_id ASC, and the oldest genre wins. GetByName("DRAMA", true) then gives id 3 with name "drama", and the name comes back as stored, not as it was asked for. The exact branch gets no ORDER BY, so its SQL text stays identical to today's. The comment above the HasRows check currently says only the first matching row is read. It needs to say which row that is when case is ignored, and that null is still returned when nothing matches.

One edge case worth stating is that SQLite's NOCASE folds only ASCII letters. "Ñ" and "ñ" still compare as different, so names with accented capitals are not merged. That is acceptable for a lookup aid, but a test should not expect otherwise. Tests should pin down several cases. GetByName("action") still returns null against a stored "Action". GetByName("action", true) returns id 1. GetByName("Action", false) behaves exactly like the one-argument form. With two case variants stored, the lower id is returned. A name with no match in any case still yields null rather than an empty Genre.

Nothing else in the class needs to change. Save, Update, Delete and the other readers keep their SQL. Whether the movie logic should switch to the case-insensitive lookup is a separate decision for that layer.

@@ -147,8 +147,22 @@
 
         public Genre GetByName(string name)
         {
-            SQLiteConnection conn = new SQLiteConnection(connectionString);
-            SQLiteCommand sqlCommand = new SQLiteCommand("SELECT * FROM genres WHERE genre_name=?", conn);
+            return GetByName(name, false);
+        }
+
+        /// <summary>
+        /// Looks a genre up by name. With ignoreCase the comparison uses SQLite's NOCASE collation,
+        /// which folds ASCII letters only, and the lowest genre_id wins when several rows match.
+        /// </summary>
+        public Genre GetByName(string name, bool ignoreCase)
+        {
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            string sql = "SELECT * FROM genres WHERE genre_name=?";
+            if (ignoreCase)
+            {
+                sql += " COLLATE NOCASE ORDER BY genre_id ASC";
+            }
+            SQLiteCommand sqlCommand = new SQLiteCommand(sql, conn);
             SQLiteParameter param = new SQLiteParameter();
             param.Value = name;
             sqlCommand.Parameters.Add(param);
@@ -158,8 +172,9 @@
             Genre g = new Genre();
             SQLiteDataReader reader = sqlCommand.ExecuteReader();
 
-            // Only the first matching row is read; when no genre has the name, null is returned
-            // rather than an empty Genre.
+            // Only the first matching row is read; when case is ignored that is the one with the
+            // lowest genre_id. When no genre has the name, null is returned rather than an empty
+            // Genre.
             if (reader.HasRows == true)
             {
                 reader.Read();
